The list behind the capture status window is a snapshot that changes only when somebody explicitly asks for a rebuild. Loading the cloud captures again, or unlinking the cloud project, leaves the old entries standing, so uploads of a project that is no longer linked can still be shown. The window also gets no overview of how the uploads stand.

Make the upload status follow the captures whenever they are loaded, cleared or asked for again. Offer how many uploads are still being processed, a short summary per state, and a way to show only the unfinished ones. Without that choice the list keeps its present content and order.

CaptureStatusList is filled in exactly one place, RefreshListForGridView. It takes the entries of CaptureList that have a TaskState, sorts them by name, stores the result and raises the property change. Everything else that touches the captures leaves that stored list alone, so it is right only until the next thing happens to CaptureList.

Clearing shows this most plainly. Take a CaptureList with A in state Sent, B in state Received and C without a state. After RefreshListForGridView the status list holds A and B. When the cloud objects are then dropped, CaptureList.Clear() empties the source, but CaptureStatusList still holds A and B and no notification is raised for it. The window keeps offering uploads that belong to a project the model has already let go of.

Loading has a quieter form of the same fault. LoadCaptureList goes through LoadList with CaptureList as its target and returns only whether that worked. The items parsed from a reply are new CaptureDao objects, while the status list still refers to the ones from before. RefreshCaptureState walks CaptureList, so from then on it updates the new objects and the window keeps showing the old ones, whose states no longer move.

The cause is one and the same: a derived list whose owner does not renew it when its source changes. I want the model to do that itself at the three points where it changes the captures or their states: after clearing, after a successful load and after asking the cloud for the states again. RefreshListForGridView stays public under its name, because other code probably changes CaptureList directly, for instance when an upload starts, and then still has to ask for a rebuild.

One alternative is to make CaptureStatusList a computed property over CaptureList. That removes the stale copy, but a binding would then enumerate CaptureList at whatever moment it reads the property. Loading probably runs on a background thread, and a list that is cleared and refilled while the window enumerates it throws. Turning CaptureList into an observable collection is worse, since its type is public and callers join on it and search it today. A snapshot that is replaced as a whole is the safer shape, and it is what the present code already does.

The overview belongs on the same snapshot. The set of states that count as processing is currently a local list inside RefreshCaptureState: Started, Sent, Received and Retry. The new count and the filter need the same definition, and two copies of it would drift apart, so it becomes a static field with one small predicate, IsProcessing, on top. A capture with a null TaskState is not in that list and so never counts as processing, just as it is not asked for today.

For the summary I group the uploads by TaskState and write the count and the state for each group, joined by commas. With A in Sent and B in Received that gives "1 Sent" and "1 Received", ordered by the value of the state, and C does not appear. I deliberately do not sort the remaining states into success and failure here. The lines I work on name only the four processing states, and guessing what the others mean would put a wrong word in front of a user. When there are no uploads at all the text is "No uploads", which is also the initial value, so a binding has something sensible before the first rebuild.

ShowProcessingCapturesOnly narrows only the list. The count and the summary still cover every upload, because a summary that shrinks together with the filter would hide exactly what the user has filtered away. If D is in a state outside the four, the list with the choice set holds A and B, while the summary still has an entry for D. The choice defaults to false, and then the list contains the same captures in the same name order as now. I do not reset it when the project is cleared, since it is a preference about the window and not part of the project.

Changing the filter must not read CaptureList, for the threading reason above. So the work splits in two. RefreshListForGridView takes the captures with a state, sorted by name, into uploadedCaptures, and UpdateCaptureStatus derives the list, the count and the summary from that field. The field is only ever replaced, never altered in place, and UpdateCaptureStatus reads it once into a local variable, so its three results always describe the same set of captures. The list handed to the window is a separate copy, as the present code also builds a new one for every rebuild.

In RefreshCaptureState I consider returning early when nothing is being processed, to spare the rebuild. That leaves a trap. If the state of the last unfinished capture is changed by some other path, the stored count still says 1, the method finds nothing to ask for and returns, and IsProcessingCaptures stays true for ever. Anyone who polls while that property is true never stops. Rebuilding every time costs a pass over a list in memory and keeps the answer honest. No additional request goes to the cloud, because the captures asked for are selected exactly as before.

A failed refresh of one capture is still printed with its name and the loop carries on to the next one. The rebuild comes after the loop, so one failure does not keep the others from being shown with their new state. A failed LoadCaptureList returns false as it does now and does not rebuild, since there is nothing new to take over. RefreshCaptureState stays void, so a caller that passes it as a plain action still compiles, and whoever wants to know whether work remains reads IsProcessingCaptures.

What callers will notice is more frequent change notifications for CaptureStatusList. A grid bound to it may lose its selection when the list is replaced, which already happens with every explicit rebuild. Whoever calls RefreshCaptureState and then RefreshListForGridView now rebuilds twice with the same result, which is wasteful but harmless, and that second call can go later. The window itself still has to bind the new properties before a user sees the count, the summary or the filter.

No reply format or address changes, and CaptureList keeps its type and its public setter. Code that assigns a whole new list through that setter still has to call RefreshListForGridView, and the comment on CaptureStatusList should say so instead of promising that it follows everything. I leave the setter alone because turning it into a notifying one would change a member that the sync probably relies on, for a case that the explicit call already covers.

Tests can work without a server by filling CaptureList with captures in chosen states, provided TaskState can be set from a test, which still has to be checked. They should pin that clearing empties CaptureStatusList, sets the count to 0 and gives "No uploads". They should also pin that the default list matches today's content and order, that the filter removes finished uploads from the list but not from the summary, and that a capture with a null state appears nowhere. One more case is worth having: changing the filter after CaptureList has been altered but before a rebuild must still work from the earlier snapshot.

@@ -26,6 +26,25 @@
         private SubscriptionDto subscriptionDto;
         private bool isProjectSyncEnabled;
         private string updateMessage;
+        private bool showProcessingCapturesOnly;
+
+        /// <summary>
+        /// The captures with an upload state as of the last rebuild; replaced as a whole, never altered.
+        /// </summary>
+        private List<CaptureDao> uploadedCaptures = new List<CaptureDao>();
+
+        private const string NoUploadsMessage = "No uploads";
+
+        /// <summary>
+        /// The states of an upload the cloud has not finished yet.
+        /// </summary>
+        private static readonly List<CaptureUploadState?> ProcessingStates = new List<CaptureUploadState?>
+        {
+            CaptureUploadState.Started,
+            CaptureUploadState.Sent,
+            CaptureUploadState.Received,
+            CaptureUploadState.Retry
+        };
 
         public ConnectionDao Connection { get; } = new ConnectionDao();
 
@@ -119,9 +138,36 @@
         public List<KnowledgePackDao> KnowledgePacks { get; set; } = new List<KnowledgePackDao>();
 
         /// <summary>
-        /// The cloud captures with an upload state, for the capture status window.
+        /// The cloud captures with an upload state, for the capture status window; only the
+        /// unfinished ones while ShowProcessingCapturesOnly is set. Renewed when the captures are
+        /// loaded, cleared or asked for again here; after any other change to CaptureList call
+        /// RefreshListForGridView.
         /// </summary>
         public List<CaptureDao> CaptureStatusList { get; private set; } = new List<CaptureDao>();
+
+        /// <summary>
+        /// Narrows CaptureStatusList to the uploads still being processed. The count and the
+        /// summary always cover every upload.
+        /// </summary>
+        public bool ShowProcessingCapturesOnly
+        {
+            get { return showProcessingCapturesOnly; }
+            set
+            {
+                showProcessingCapturesOnly = value;
+                OnPropertyChanged();
+                UpdateCaptureStatus();
+            }
+        }
+
+        public int ProcessingCaptureCount { get; private set; }
+
+        public bool IsProcessingCaptures => ProcessingCaptureCount > 0;
+
+        /// <summary>
+        /// Number of uploads per state, for example "2 Sent, 1 Received".
+        /// </summary>
+        public string CaptureStatusSummary { get; private set; } = NoUploadsMessage;
 
         #endregion
 
@@ -242,6 +288,7 @@
             LabelList.Clear();
             CaptureConfigurations.Clear();
             CaptureList.Clear();
+            RefreshListForGridView();
             CaptureLabelValueList.Clear();
             CaptureMetadataValueList.Clear();
             KnowledgePacks.Clear();
@@ -264,9 +311,17 @@
             return LoadList(Connection.Get($"project/{SelectedProject.Uuid}/segmenter/"), ProjectSessions, s => s.Initialize(Connection, SelectedProject)).Success;
         }
 
+        /// <summary>
+        /// Loads the cloud captures and renews the capture status from them.
+        /// </summary>
         public bool LoadCaptureList()
         {
-            return LoadList(Connection.Get($"project/{SelectedProject.Uuid}/capture/"), CaptureList, c => c.Initialize(Connection, SelectedProject)).Success;
+            var success = LoadList(Connection.Get($"project/{SelectedProject.Uuid}/capture/"), CaptureList, c => c.Initialize(Connection, SelectedProject)).Success;
+            if (success)
+            {
+                RefreshListForGridView();
+            }
+            return success;
         }
 
         /// <summary>
@@ -339,12 +394,12 @@
         }
 
         /// <summary>
-        /// Asks the cloud again for every upload that is still being processed.
+        /// Asks the cloud again for every upload that is still being processed, then renews the
+        /// capture status, also when there was nothing to ask for.
         /// </summary>
         public void RefreshCaptureState()
         {
-            var processing = new List<CaptureUploadState?> { CaptureUploadState.Started, CaptureUploadState.Sent, CaptureUploadState.Received, CaptureUploadState.Retry };
-            foreach (var captureDao in CaptureList.Where(c => processing.Contains(c.TaskState)).ToList())
+            foreach (var captureDao in CaptureList.Where(IsProcessing).ToList())
             {
                 var results = captureDao.RefreshCaptureTaskState();
                 if (!results.Success)
@@ -352,12 +407,16 @@
                     results.PrintError($"Could not refresh the status of '{captureDao.Name}'");
                 }
             }
-        }
-
+            RefreshListForGridView();
+        }
+
+        /// <summary>
+        /// Takes the captures with an upload state from CaptureList and renews the capture status.
+        /// </summary>
         public void RefreshListForGridView()
         {
-            CaptureStatusList = CaptureList.Where(c => c.TaskState != null).OrderBy(c => c.Name).ToList();
-            OnPropertyChanged(nameof(CaptureStatusList));
+            uploadedCaptures = CaptureList.Where(c => c.TaskState != null).OrderBy(c => c.Name).ToList();
+            UpdateCaptureStatus();
         }
 
         /// <summary>
@@ -471,6 +530,31 @@
             return results;
         }
 
+        private static bool IsProcessing(CaptureDao captureDao)
+        {
+            return ProcessingStates.Contains(captureDao.TaskState);
+        }
+
+        /// <summary>
+        /// Derives the status list, the count and the summary from the captures last taken.
+        /// CaptureList is not read here, as it may be loading while the filter is changed.
+        /// </summary>
+        private void UpdateCaptureStatus()
+        {
+            var captures = uploadedCaptures;
+            var processing = captures.Where(IsProcessing).ToList();
+            var stateCounts = captures.GroupBy(c => c.TaskState).OrderBy(g => g.Key).Select(g => $"{g.Count():N0} {g.Key}");
+
+            CaptureStatusList = ShowProcessingCapturesOnly ? processing : captures.ToList();
+            ProcessingCaptureCount = processing.Count;
+            CaptureStatusSummary = captures.Count == 0 ? NoUploadsMessage : string.Join(", ", stateCounts);
+
+            OnPropertyChanged(nameof(CaptureStatusList));
+            OnPropertyChanged(nameof(ProcessingCaptureCount));
+            OnPropertyChanged(nameof(IsProcessingCaptures));
+            OnPropertyChanged(nameof(CaptureStatusSummary));
+        }
+
         private void InitializeLabel(LabelDao labelDao, bool isMetadata)
         {
             labelDao.Initialize(Connection, SelectedProject);
